Empty tableau columns accept only a king, or a run that starts with a king. Some players want the common variant where any card or run may open an empty column, and the drop handler offers no way to allow it. Add an opt-in switch that relaxes the empty-column rule. When it is off, play must be exactly as today. When it is on, the column must still report the correct rank for its last card, so that the next drop is checked against the card actually there rather than against an assumed king.

The drop handler decides whether a card may land on column i. An empty column passes only when GL.DECK[GL.DAD_N].WHAT is "K". A non-empty column needs the opposite COLOR and an N one below CARD_LAST_N. Relaxing the first branch is the easy part. The harder part is that CARD_LAST_N is never read from a card. It is counted. The single-card path sets it to 13 when COUNT becomes 1 and decrements it after that. The run path seeds an empty column with 14 so that the first decrement gives 13. Both assume a king opened the column.

If I only loosen the legality test, that assumption breaks. Take a 9 dropped on an empty column. Today the condition is false, nothing moves, and the auto-move fields are cleared. If only the condition changed, the 9 would land, CARD_LAST_N would become 13, and the next legal drop would have to be a queen. An 8 of the other colour would be refused. So the opening rank has to come from the card itself.

For the single-card path, I want the COUNT == 1 branch to set CARD_LAST_N to GL.DECK[I].N instead of the literal 13. For a king this is probably 13 anyway, because the legality test compares N against CARD_LAST_N - 1 with a king-opened column at 13. That is what keeps the default behaviour unchanged. The else branch still decrements, which is correct: a legal drop on a non-empty column has N equal to CARD_LAST_N - 1.

For the run path, the seed for an empty column should be GL.DECK[GL.DAD_N].N + 1. The loop then decrements once per card, so the first card of the run leaves N and each following card leaves one less. A 7-6-5 run on an empty column gives 8, then 7, 6 and 5. Today it would give 14, then 13, 12 and 11. For a king-led run the seed is 14, the same as now. I use GL.DAD_N rather than GL.DADS[0].I because the legality test already treats DAD_N as the first card of the run. The seed should agree with the card the rule was checked against.

I considered a different approach: drop the counter entirely and always set CARD_LAST_N to the placed card's N. That would also work, since every legal drop makes the two values equal. But it rewrites the counting scheme that the surrounding comments document, and that other code may copy. Changing only how the first card seeds the counter keeps the change local.

The switch itself lives in this class as a public static int, K_EMPTY_ANY, defaulting to 0. I use an int because the file already compares settings such as S_SND against 1. I don't place it in GL, since that type is defined elsewhere and shared. A settings screen or game-mode setup can assign it. The existing caller passes the same three arguments and sees no difference while the value is 0. The header comment and the two counter comments must say that the opening rank now follows the card, and that any card may open a column when the switch is on.

Some edge cases. With the switch on, a king still opens a column normally. The CARD_LAST_N != 14 guard only applies when COUNT > 0, so it is unaffected. An ace opening a column gives CARD_LAST_N 1, and nothing can follow it, because no card has N 0. That is correct. The auto-move chooser that sets AUTO_MOVE_DN is probably elsewhere and probably still only proposes empty columns for kings. That still has to be checked, but it is harmless here, because this handler re-validates every auto-move drop anyway.

A test should cover both settings. With 0, a lone 9 dropped on an empty column must be refused, and a king must still leave CARD_LAST_N at 13. With 1, a lone 9 must leave COUNT 1 and CARD_LAST_N 9, and a following 8 of the other colour must then be accepted with CARD_LAST_N 8. Also with 1, a 7-6-5 run must leave CARD_LAST_N 5, and ID_CARD_LAST must point to the 5.

@@ -1,18 +1,23 @@
 /*
  * Applies a drop on one of the seven tableau columns, chosen by a collider named "K_i" or by
  * AUTO_MOVE_DN. The dragged card, or the first card of a run, must have WHAT "K" to go on an empty
- * column, or otherwise differ in COLOR and sit one below CARD_LAST_N. A single card is detached
- * from its source, while a run is appended in sorted order. CARD_LAST_N, CARD_LAST_COLOR and
- * ID_CARD_LAST are left describing the column's last card.
+ * column (or may be any card when K_EMPTY_ANY is 1), or otherwise differ in COLOR and sit one
+ * below CARD_LAST_N. A single card is detached from its source, while a run is appended in sorted
+ * order. CARD_LAST_N, CARD_LAST_COLOR and ID_CARD_LAST are left describing the column's last card.
  */
 using UnityEngine;
 
 public class GAME_UI_DAD_ENDED_K_V : MonoBehaviour {
+    // Variant rule: 0 keeps empty columns for kings only, 1 lets any card or run start an empty
+    // column. The column's CARD_LAST_N then follows the rank of the card that opened it.
+    public static int K_EMPTY_ANY = 0;
+
     public static void MAIN(string HIT_CLD_TAG, string HIT_CLD_NAME, Vector3 HIT_CLD_POS)
     {
         for (int i = 1; i <= 7; i++) {
             if ((GL.AUTO_MOVE_STS == 0 && HIT_CLD_NAME == "K_" + i) || (GL.AUTO_MOVE_STS == 1 && GL.AUTO_MOVE_DN == i)) {
-                if ((GL.DECK_K[i].COUNT == 0 && GL.DECK[GL.DAD_N].WHAT == "K") ||
+                // An empty column takes a king, or any card when K_EMPTY_ANY is 1.
+                if ((GL.DECK_K[i].COUNT == 0 && (GL.DECK[GL.DAD_N].WHAT == "K" || K_EMPTY_ANY == 1)) ||
                     (GL.DECK_K[i].COUNT > 0 && GL.DECK[GL.DAD_N].COLOR != GL.DECK_K[i].CARD_LAST_COLOR && GL.DECK[GL.DAD_N].N == GL.DECK_K[i].CARD_LAST_N - 1 && GL.DECK_K[i].CARD_LAST_N != 14)) {
                     int I = 0;
                     if (GL.DAD_STS == 1) {
@@ -38,10 +43,11 @@
                         GL.DECK[I].DN = i;
                         GL.DECK_K[i].COUNT++;
                         GL.DECK[I].DN_N = GL.DECK_K[i].COUNT;
-                        // CARD_LAST_N tracks the rank the column ends on: 13 for the first card
-                        // and one lower for each card added, so a 9 followed by this card gives 8.
+                        // CARD_LAST_N tracks the rank the column ends on: the first card's own N
+                        // (13 for a king) and one lower for each card added, so a 9 followed by
+                        // this card gives 8.
                         if (GL.DECK_K[i].COUNT == 1) {
-                            GL.DECK_K[i].CARD_LAST_N = 13;
+                            GL.DECK_K[i].CARD_LAST_N = GL.DECK[I].N;
                         }
                         else {
                             GL.DECK_K[i].CARD_LAST_N--;
@@ -61,10 +67,11 @@
                         }
                     }
                     else if (GL.DADS_STS == 1) {
-                        // An empty column starts at 14, so the decrement for the run's first card
-                        // gives 13, the same value the single-card path sets.
+                        // An empty column starts one above the run's first card (14 for a king),
+                        // so the decrement for that card gives its own N, the same value the
+                        // single-card path sets.
                         if (GL.DECK_K[i].COUNT == 0) {
-                            GL.DECK_K[i].CARD_LAST_N = 14;
+                            GL.DECK_K[i].CARD_LAST_N = GL.DECK[GL.DAD_N].N + 1;
                         }
                         for (int ii = 0; ii < GL.DADS.Count; ii++) {
                             GAME_UI.CARD_LAST_N();
